The manual state machine panel can run up to a million cycles of the chosen state from one Start click, but once a run begins nothing can end it short of an error. If a long run is started by mistake, or the operator sees something wrong partway through, they have to wait it out or close the program. The cycle controls need a Stop button that ends the run cleanly: the cycle in progress finishes and is logged, no further cycle starts, and the list shows that the user stopped the run. It should only be usable while a run is going.

Today a run is a chain. `btnStart_Click` zeroes `_cycleCount`, clears the list and calls `StartCycle`. Each completion event posts a delegate to the UI thread that logs the description, shows the count, and calls `StartCycle` again while `_cycleCount < numericUpDownCycles.Value`. The only exit before the target is `e.IsError`, which logs "Cycling Stopped - Error". `numericUpDownCycles` allows up to 1000000, so a run can be very long, and the user has no control over it.

The natural place to break the chain is the decision point that already exists in the posted delegate. I want a request flag, `_stopRequested`, set by a new Stop button and checked there. If it is set, the delegate logs "Cycling Stopped - User" and does not call `StartCycle`. The flag is written by a click handler and read inside a delegate queued through `BeginInvoke`, so both happen on the UI thread and no locking or volatile is needed. I considered having Stop unsubscribe the handlers directly. That would throw away the completion of the cycle in progress: the count would not be updated and the final description would not be logged. The state machine would still finish that cycle on its own anyway. Letting the current cycle run out and refusing to start the next one keeps the machine and the display consistent.

The Stop button starts disabled. `btnStart_Click` clears the flag and enables it. It goes disabled again at every point where the run ends. On the error branch the handler disables it. When the count reaches the target, so `_cycleCount < numericUpDownCycles.Value` fails, the handler disables it. When Stop is clicked, the click handler disables it right away, so a second click cannot pile up. Keeping it disabled outside a run makes it obvious that nothing is running. I leave Start itself as it is, so existing behaviour does not change.

The completion handler is also subscribed by `btnStartStep_Click` for single stepping. A stale flag must not make a later step-mode completion report "Cycling Stopped - User". So the stop branch consumes the flag by setting it back to false, and Start clears it as well. Stepping never touches the flag. After a stop, a single-step completion takes the normal path as it does today.

Order matters at the last cycle. If Stop is pressed while the final cycle is running, the completion arrives with the flag set and takes the stop branch, which comes before the count comparison. The log then says the user stopped the run even though the count already equals the target. I accept that because the message is still accurate: the user did ask to stop, and no extra cycle runs either way. An error still wins over a stop, because `e.IsError` is checked first, so a failing cycle keeps reporting "Cycling Stopped - Error". One more case: cycles started by a step-mode completion leave the Stop button disabled, because only Start enables it. That matches how the button is scoped to runs launched from the cycle controls.

For example, Cycles is 1000, and the user clicks Stop while the count box shows 5, so cycle 6 is in progress. Today cycle 6 completes, the count shows 6, `6 < 1000` holds, and cycling continues all the way to 1000. With the change, cycle 6 completes, the count shows 6, the flag is seen, "Cycling Stopped - User" is appended, and nothing more starts. With Cycles at 1 and no click, the single completion shows 1, `1 < 1` fails, and the button is disabled. The result is the same as today apart from the button state.

Beyond the handler and the new click method, the designer section needs the button. It has to be created, added to `groupBoxCycle`, and placed under Start at (19, 59) with the same 75 by 23 size. That fits within the group box's 88-pixel height and clears the check box at x 114. It gets the next free tab index in that group, 9, and is wired to `btnStop_Click`. The header comment says cycles run until the Cycles value is reached. It needs to mention Stop, and the Start handler's summary should say it clears any stop request.

A test should pin four things. A stop request set before a completion prevents `StartCycle` and leaves exactly one "Cycling Stopped - User" line. An error completion with the flag set still logs the error message. After a stop, the flag is false, so a following completion behaves as before. And the button is enabled only between Start and the end of the run.

@@ -4,7 +4,8 @@
  * combo box with its state names. Start resets the count and calls StartCycle, which subscribes to
  * the machine's events and runs one cycle. The completion handler unsubscribes, counts the cycle,
  * then on the UI thread logs the result and starts the next cycle until the Cycles value is
- * reached. Every list and text update goes through BeginInvoke, so events raised on another thread
+ * reached or Stop is pressed, which lets the running cycle finish first. Every list and text update
+ * goes through BeginInvoke, so events raised on another thread
  * still update the UI correctly.
  */
 using System;
@@ -29,6 +30,11 @@
         /// previous total.
         /// </summary>
         private int _cycleCount;
+        /// <summary>
+        /// Set by the Stop button and read on the UI thread when a cycle completes; the run ends
+        /// there instead of starting the next cycle. Cleared by btnStart_Click and once consumed.
+        /// </summary>
+        private bool _stopRequested;
 
         private GroupBox groupBoxState;
         private GroupBox groupBoxCycle;
@@ -37,6 +43,7 @@
         private Label label2;
         private NumericUpDown numericUpDownCycles;
         private Button btnStart;
+        private Button btnStop;
         private GroupBox groupBoxStep;
         private Button btnStartStep;
         private Button btnStep;
@@ -65,15 +72,27 @@
         }
 
         /// <summary>
-        /// Restarts the count and clears the list before the first cycle, so the count shown always
-        /// reflects this run only.
+        /// Restarts the count, clears any stop request and clears the list before the first cycle,
+        /// so the count shown always reflects this run only.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
             _cycleCount = 0;
+            _stopRequested = false;
+            btnStop.Enabled = true;
             txtCycleCount.Text = _cycleCount.ToString();
             lstboxSteps.Items.Clear();
             StartCycle();
+        }
+
+        /// <summary>
+        /// Only asks for the run to end; the cycle in progress finishes and reports as usual,
+        /// and the completion handler then starts no further cycle.
+        /// </summary>
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            _stopRequested = true;
+            btnStop.Enabled = false;
         }
 
         /// <summary>
@@ -125,6 +144,14 @@
                 if (e.IsError)
                 {
                     lstboxSteps.Items.Add("Cycling Stopped - Error");
+                    btnStop.Enabled = false;
+                }
+                else if (_stopRequested)
+                {
+                    // The request is consumed here, so a later single-step completion is not
+                    // mistaken for a stop.
+                    _stopRequested = false;
+                    lstboxSteps.Items.Add("Cycling Stopped - User");
                 }
                 else
                 {
@@ -134,6 +161,10 @@
                     {
                         StartCycle();
                     }
+                    else
+                    {
+                        btnStop.Enabled = false;
+                    }
                 }
             }));
           }
@@ -193,6 +224,7 @@
             label2 = new Label();
             numericUpDownCycles = new NumericUpDown();
             btnStart = new Button();
+            btnStop = new Button();
             groupBoxStep = new GroupBox();
             lstboxSteps = new ListBox();
             panel1 = new Panel();
@@ -247,6 +279,7 @@
             groupBoxCycle.Controls.Add(label2);
             groupBoxCycle.Controls.Add(numericUpDownCycles);
             groupBoxCycle.Controls.Add(btnStart);
+            groupBoxCycle.Controls.Add(btnStop);
             groupBoxCycle.Dock = DockStyle.Top;
             groupBoxCycle.Location = new Point(0, 60);
             groupBoxCycle.Margin = new Padding(3, 3, 3, 6);
@@ -301,6 +334,17 @@
             btnStart.Text = "Start";
             btnStart.UseVisualStyleBackColor = true;
             btnStart.Click += btnStart_Click;
+            // 
+            // btnStop
+            // 
+            btnStop.Enabled = false;
+            btnStop.Location = new Point(19, 59);
+            btnStop.Name = "btnStop";
+            btnStop.Size = new Size(75, 23);
+            btnStop.TabIndex = 9;
+            btnStop.Text = "Stop";
+            btnStop.UseVisualStyleBackColor = true;
+            btnStop.Click += btnStop_Click;
             // 
             // groupBoxStep
             //
